IRhGltfNodeBuilder and IRhGltfNodeFromMeshBuilder each declare the same three operations for the transformations of a named node, so no code can be written once for both. Neither offers a way to extend what a node already holds: callers must read the set, combine it and set it again themselves.

Please give both builders one common contract for these operations, plus an AddTransformationsForNamedNode call that merges further transformations into a node's existing ones. It should report whether the node gained any, and leave the node alone if not. Existing callers and implementing classes must keep compiling unchanged.

Both node builder interfaces carry SetTransformationsForNamedNode, HasTransformationsForNamedNode and GetTransformationsForNamedNode, with identical signatures. To the compiler these are unrelated members that happen to look alike. A helper that works on a node's transformations therefore has to pick one builder or be written twice, and nothing stops the two copies of the contract from drifting apart.

The second gap is in what the three operations allow. A caller can ask, read and set, but cannot say "this node also appears here". RhGltfMeshGeometryAssetBuilder already loops over GetTransformationsForNamedNode for a group and calls SetTransformationsForNamedNode for that same group, so the read, combine and store sequence probably lives in calling code today. That sequence is easy to get wrong: forgetting the read step hands over only the new transformations, and the signature gives no hint that anything is amiss.

I move the three declarations into a small interface, IRhGltfNamedNodeTransformations, and let both builders inherit from it. Their signatures stay exactly as they are, so a call through either builder type still resolves, and a class that implements the members as public methods still satisfies the contract. RhGltfNodeBuilder does this for HasTransformationsForNamedNode; the other implementations are probably written the same way. Only an explicit implementation qualified with the old interface name would stop compiling, so that is worth a quick search.

For the merge I considered declaring a fourth member on the shared interface. That would force every implementing class to grow a method, and both bodies would be the same few steps. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, which I do not want to assume for a library built against Rhino. An extension method on the shared interface needs neither. It relies only on the three existing operations, and it becomes available on both builders at once. IRhGltfHierarchicalNodeBuilder stays out of this, because its Add methods take the transformations as an argument and it has no per-name lookup to share.

Suppose the node "chair" holds T1 and T2, and a caller wants to contribute T2 and T3. Under the present contract, passing those two straight to SetTransformationsForNamedNode hands the builder a set without T1, and the caller must have read the old set first to avoid that. With AddTransformationsForNamedNode, the merged set starts with two entries, becomes T1, T2 and T3, is stored, and the call returns true. If the caller contributes only T1, the count is two before and two after, so nothing is stored and the result is false.

A few edge cases shape the body. I ask HasTransformationsForNamedNode before reading, because the contract does not say what GetTransformationsForNamedNode does for an unknown name. I copy the returned set instead of changing it in place, so code that still holds the earlier set does not see it grow. An empty sequence for an unknown node returns false and does not register an empty set, so HasTransformationsForNamedNode is not altered by a call that contributes nothing. Duplicates are judged by the default equality of Transform, meaning that two nearly equal matrices count as different. One thing still has to be checked: SetTransformationsForNamedNode must accept a name that already has a set. The existing read-then-set caller suggests that it does.

Tests can use a simple fake of the shared interface backed by a dictionary. They should pin down the union for a known node, the creation of a set for an unknown one, and the false result without any store call when nothing new arrives. They should also verify that the set read earlier remains unmodified after a merge. One further test that calls the method through both IRhGltfNodeBuilder and IRhGltfNodeFromMeshBuilder would guard the inheritance itself, which is what makes a single implementation enough.

@@ -6,16 +6,23 @@
 
 namespace ElviDex.Public.Rhino.Gltf
 {
-    public interface IRhGltfNodeBuilder
+    /// <summary>
+    /// Transformations held per named node, common to the builders that collect geometry by node name.
+    /// </summary>
+    public interface IRhGltfNamedNodeTransformations
+    {
+        void SetTransformationsForNamedNode(HashSet<Transform> transforms, string nodeName);
+        bool HasTransformationsForNamedNode(string nodeName);
+        HashSet<Transform> GetTransformationsForNamedNode(string nodeName);
+    }
+
+    public interface IRhGltfNodeBuilder : IRhGltfNamedNodeTransformations
     {
         bool HasGeometry { get; }
         bool AddMeshToNamedNode(Mesh mesh, string nodeName, IMaterial material = null, int? materialHash = null);
         bool AddPolylineToNamedNode(Polyline polyline, string nodeName, IMaterial material = null, int? materialHash = null);
         bool AddPointToNamedNode(Point3d point, string nodeName, IMaterial material = null, int? materialHash = null);
         IEnumerable<IGltfV1Node> CreateNodes(bool sortByName, bool glTFv1 = false, Dictionary<int, IMaterial> materials = null);
-        void SetTransformationsForNamedNode(HashSet<Transform> transforms, string nodeName);
-        bool HasTransformationsForNamedNode(string nodeName);
-        HashSet<Transform> GetTransformationsForNamedNode(string nodeName);
     }
 
     public interface IRhGltfNodeBuilderTypedFactory
@@ -24,13 +31,10 @@
         void Release(IRhGltfNodeBuilder builder);
     }
 
-    public interface IRhGltfNodeFromMeshBuilder
+    public interface IRhGltfNodeFromMeshBuilder : IRhGltfNamedNodeTransformations
     {
         bool AddMeshToNamedNode(Mesh mesh, string nodeName, IMaterial material);
         IEnumerable<IGltfV1Node> CreateNodes(bool glTFv1 = true);
-        void SetTransformationsForNamedNode(HashSet<Transform> transforms, string nodeName);
-        bool HasTransformationsForNamedNode(string nodeName);
-        HashSet<Transform> GetTransformationsForNamedNode(string nodeName);
         bool HasMeshes { get; }
     }
 
@@ -41,6 +45,28 @@
         bool AddPolyline(Polyline polyline, string nodeName, IMaterial material, HashSet<Transform> transformations);
         bool AddPoint(Point3d point, string nodeName, IMaterial material, HashSet<Transform> transformations);
         IEnumerable<IGltfV1Node> CreateNodes(bool glTFv1 = false);
+    }
+
+    public static class RhGltfNamedNodeTransformationsExtensions
+    {
+        /// <summary>
+        /// Merges the given transformations into those already held for the named node.
+        /// Returns false, and leaves the node as it is, if none of them is new to it.
+        /// </summary>
+        public static bool AddTransformationsForNamedNode(
+            this IRhGltfNamedNodeTransformations builder, IEnumerable<Transform> transforms, string nodeName)
+        {
+            var merged = builder.HasTransformationsForNamedNode(nodeName)
+                ? new HashSet<Transform>(builder.GetTransformationsForNamedNode(nodeName))
+                : new HashSet<Transform>();
+
+            var countBefore = merged.Count;
+            merged.UnionWith(transforms);
+            if (merged.Count == countBefore) return false;
+
+            builder.SetTransformationsForNamedNode(merged, nodeName);
+            return true;
+        }
     }
 
     public interface IRhGltfMeshPrimitiveBuilder
